A Facebook login that starts from the token kept on the device ends in a plain failure when OAUTH2 refuses that token, and the next login sends the same refused token again. The player never reaches the Facebook dialog that could fix it. A refused kept token should lead, within the same login, to a fresh token from Facebook, without a dialog where the same account's current session already has a newer one. If Facebook yields nothing, listeners should still get the server's refusal. Failures without a server error code, and first-time logins, should behave as today.

LogIn has two ways in. When HasStoredCredentials is true, it builds accessToken from LocalStorage, calls SendAuthRequest and returns. Only when nothing is stored does it reach the Facebook SDK and, through PromptFacebookLogin, the permission dialog. So the presence of a stored token decides the route, and whether that token still works plays no part.

The failure side does not make up for that. HandleLoginFailure clears loginRequestInFlight and loginRequest, writes a warning and raises NotifyLoginFailed with the error code and payload. Nothing in it touches the stored token or turns to Facebook. Unless a listener clears the credentials, which I doubt, the next LogIn finds the same pair in storage and gets the same answer. Facebook tokens expire and can be revoked, so this is an ordinary state for a returning player, and one they cannot leave by trying again.

The same trap can open right after a dialog. OnFacebookLogin calls StoreCredentials before SendAuthRequest, so a token that OAUTH2 turns down is already on the device when the refusal arrives. I leave that order alone, because the auth request may read the stored user id, and I would have to check that before moving it. With a way out of a refused stored token, the early write stops being harmful anyway.

The smallest cure would be to delete the stored credentials on failure, so that the next LogIn opens the dialog. I reject it for two reasons. The player would still see one pointless failure and have to start over. It would also throw away a good token whenever the server refuses for a passing reason. Renewing inside the same login and overwriting the stored pair only once Facebook has given a new token avoids both.

To do this the class has to know where the token it sent came from. I add a private enum, TokenSource, with Device, FacebookSession and FacebookDialog, and a tokenSource field set on every route to OAUTH2. HandleLoginFailure renews only when the source is not FacebookDialog. That makes the chain finite: a device token may be followed by one session token, then by one dialog token, and a refusal of the dialog token is final. At most three requests go out for one login.

The session step exists because the SDK may hold a newer token than our copy, in which case a dialog is an interruption for nothing. TrySendSessionToken uses the session only if it is signed in, has a token that differs from the stored one, and belongs to the stored user id. The id check matters because ClassicXPromoFeature stores credentials handed over from elsewhere, so the SDK session on the device can belong to another account. Switching accounts silently would be worse than asking; in the dialog the player at least chooses.

Not every failure is a refusal. With no connection, opening Facebook helps nobody. The code gives me one usable convention: an SDK error is reported as NotifyLoginFailed(0, null), so zero stands for a failure without a server code. I therefore renew only when response.errorCode is not zero. Whether transport failures always arrive as zero still has to be checked in the network layer. If some do not, the cost is a dialog the player can close, and the stored token survives it.

Then there is the end of a renewal that yields nothing. If the SDK returns an error or the player closes the dialog, the present branches would report code 0 or a cancellation, and the server's reason would be lost. Listeners get that reason today, so NotifyRefusedToken raises NotifyLoginFailed with the code and payload of the kept refusal instead. For a login that began at the dialog it returns false, and the existing calls, NotifyLoginFailed(0, null) and NotifyLoginCancelled, are made just as now.

Take a device holding uid "1001" and token "A", with an SDK session for "1001" holding token "B", and a server that answers "A" with error code 5. Under the present lines LogIn sends "A", HandleLoginFailure raises a failure with 5, and another LogIn sends "A" again. Under the new lines the refusal of "A" leads to PromptFacebookLogin, the session token "B" passes the checks, it replaces "A" in storage, and OAUTH2 is called with "B". No dialog appears and no failure is raised in between.

Now let the session hold "A" as well, or be signed in as "2002". TrySendSessionToken returns false and the dialog opens with the usual scope. If the player signs in and receives "C", that token is stored and sent with the source FacebookDialog. If they close the dialog, the login ends with error code 5, the same event and code as today, and "A" stays stored. The next LogIn tries "A" once more and can offer the dialog again.

loginRequestInFlight needs care. HandleLoginFailure currently clears it first, which would let a second LogIn start while the dialog of the first is open. I move the clearing so that it happens on the disposed path and on the final failure path, but not when a renewal begins. It stays true until the login really ends, and the branches of OnFacebookLogin already clear it before notifying. The disposed checks in PromptFacebookLogin and OnFacebookLogin keep covering a user who is disposed while Facebook is working.

The SDK may never have been initialized on the stored-token route, since LogIn returns before asking. The renewal therefore needs the same choice between calling PromptFacebookLogin directly and passing it to Initialize. I move that choice into OpenFacebookLogin, which both routes use, and the session check sits inside PromptFacebookLogin so that it always runs after initialization. A login without stored credentials sets the source to FacebookDialog first and so skips the session check. The permissions button depends on that, because it must get a dialog and not a silent reuse of a session.

One thing a listener will notice is that SendAuthRequest raises NotifyEndpointCallStarted each time, so a renewed login announces more than one endpoint call. That is accurate, since more than one call is made, but a progress display that counts them should be looked at. The login start is still announced once, because a renewal never goes back through LogIn. The comments that promise a later start without a dialog need to say that this holds only while OAUTH2 accepts the token.

Tests should use a fake SDK and a scripted OAUTH2 answer. They should pin down that a refused device token with a newer session for the same uid sends the session token without a dialog; that an equal token or a different uid opens the dialog; that a refused dialog token ends the login; that closing the dialog after a refusal reports the refusal's code and keeps the stored pair; that error code 0 never opens Facebook; and that a LogIn during a renewal is ignored.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An account signed in through Facebook. The Facebook SDK (FacebookUtility.SDK) gives the
     /// access token, which EP OAUTH2 (FacebookEpAuthRequest) turns into a game login. The user id
-    /// and token are kept on the device, so a later start logs in again without the SDK dialog.
+    /// and token are kept on the device, so a later start logs in again without the SDK dialog for
+    /// as long as OAUTH2 accepts that token.
     /// </summary>
     public class FacebookUser : User
     {
@@ -38,6 +39,24 @@
         public string ztrackCounterCounter;
         public string ztrackCounterKingdom;
 
+        /// <summary>
+        /// Where the token sent to OAUTH2 came from. A refused token is replaced by one from the
+        /// next source in this order; a refusal of the dialog's token is final.
+        /// </summary>
+        private enum TokenSource
+        {
+            Device,
+            FacebookSession,
+            FacebookDialog
+        }
+
+        private TokenSource tokenSource;
+
+        /// <summary>
+        /// The last OAUTH2 answer that refused a token obtained without the dialog.
+        /// </summary>
+        private EPResponse refusedResponse;
+
         private FacebookEpAuthRequest loginRequest;
         private bool disposed;
 
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// With stored credentials the token goes straight to OAUTH2; otherwise the Facebook login
-        /// dialog asks for the permissions of the pre-auth config first.
+        /// dialog asks for the permissions of the pre-auth config first. When OAUTH2 refuses the
+        /// stored token, the same login goes on with a new token from Facebook.
         /// </summary>
         public override void LogIn()
         {
@@ -85,20 +105,14 @@
 
             if (HasStoredCredentials())
             {
+                tokenSource = TokenSource.Device;
                 accessToken = new AuthCredential(AccessTokenKey, LocalStorage.instance.GetString(StoredAccessTokenKey, null));
                 SendAuthRequest();
                 return;
             }
 
-            ICasinoFacebook facebook = FacebookUtility.SDK;
-            if (facebook.IsInitialized())
-            {
-                PromptFacebookLogin();
-            }
-            else
-            {
-                facebook.Initialize(PromptFacebookLogin);
-            }
+            tokenSource = TokenSource.FacebookDialog;
+            OpenFacebookLogin();
         }
 
         /// <summary>
@@ -169,9 +183,85 @@
             disposed = true;
         }
 
+        private void OpenFacebookLogin()
+        {
+            ICasinoFacebook facebook = FacebookUtility.SDK;
+            if (facebook.IsInitialized())
+            {
+                PromptFacebookLogin();
+            }
+            else
+            {
+                facebook.Initialize(PromptFacebookLogin);
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the running login after OAUTH2 refused a token that did not come from the
+        /// dialog. The stored credentials stay until Facebook has given new ones.
+        /// </summary>
+        private void RenewAccessToken(EPResponse response)
+        {
+            Singleton<Log>.instance.Warning("FacebookUser: access token refused with errorCode={0}, asking Facebook for a new one", response.errorCode);
+            refusedResponse = response;
+            OpenFacebookLogin();
+        }
+
+        /// <summary>
+        /// Sends the token of the current Facebook session if it can replace the refused stored
+        /// one: it must belong to the same Facebook user and be a different token.
+        /// </summary>
+        private bool TrySendSessionToken()
+        {
+            ICasinoFacebook facebook = FacebookUtility.SDK;
+            string token = facebook.GetAccessToken();
+            if (!facebook.IsLoggedIn() || string.IsNullOrEmpty(token) || !HasStoredCredentials())
+            {
+                return false;
+            }
+
+            string uid = facebook.GetFacebookUserId();
+            if (uid != LocalStorage.instance.GetString(StoredUidKey, null)
+                || token == LocalStorage.instance.GetString(StoredAccessTokenKey, null))
+            {
+                return false;
+            }
+
+            SendFacebookToken(uid, token, TokenSource.FacebookSession);
+            return true;
+        }
+
+        private void SendFacebookToken(string uid, string token, TokenSource source)
+        {
+            tokenSource = source;
+            StoreCredentials(uid, token);
+            accessToken = new AuthCredential(AccessTokenKey, token);
+            SendAuthRequest();
+        }
+
+        /// <summary>
+        /// Ends a login whose refused token Facebook did not replace with the refusal itself.
+        /// Returns false when the login began at the dialog and there is no refusal to report.
+        /// </summary>
+        private bool NotifyRefusedToken()
+        {
+            if (tokenSource == TokenSource.FacebookDialog)
+            {
+                return false;
+            }
+
+            NotifyLoginFailed(refusedResponse.errorCode, refusedResponse.payload);
+            return true;
+        }
+
         private void PromptFacebookLogin()
         {
             if (disposed)
+            {
+                return;
+            }
+
+            if (tokenSource == TokenSource.Device && TrySendSessionToken())
             {
                 return;
             }
@@ -182,7 +272,8 @@
 
         /// <summary>
         /// An SDK error fails the login; an answer without a signed-in session means the player
-        /// closed the dialog.
+        /// closed the dialog. If the dialog was to replace a refused token, both end the login with
+        /// that refusal.
         /// </summary>
         private void OnFacebookLogin(string error, string result)
         {
@@ -196,7 +287,11 @@
             {
                 Singleton<Log>.instance.Warning("FacebookUser: Facebook login failed, error={0}", error);
                 loginRequestInFlight = false;
-                NotifyLoginFailed(0, null);
+                if (!NotifyRefusedToken())
+                {
+                    NotifyLoginFailed(0, null);
+                }
+
                 return;
             }
 
@@ -205,13 +300,15 @@
             {
                 Singleton<Log>.instance.Channel(Authentication.Channel, "FacebookUser: Facebook login cancelled, result={0}", result);
                 loginRequestInFlight = false;
-                NotifyLoginCancelled();
-                return;
-            }
-
-            StoreCredentials(facebook.GetFacebookUserId(), token);
-            accessToken = new AuthCredential(AccessTokenKey, token);
-            SendAuthRequest();
+                if (!NotifyRefusedToken())
+                {
+                    NotifyLoginCancelled();
+                }
+
+                return;
+            }
+
+            SendFacebookToken(facebook.GetFacebookUserId(), token, TokenSource.FacebookDialog);
         }
 
         private void SendAuthRequest()
@@ -245,15 +342,26 @@
             NotifyLoginCompleted();
         }
 
+        /// <summary>
+        /// A server error code on a token that did not come from the dialog starts a renewal, and
+        /// the login stays in flight; any other failure ends the login.
+        /// </summary>
         private void HandleLoginFailure(EPResponse response)
         {
-            loginRequestInFlight = false;
             loginRequest = null;
             if (disposed)
             {
-                return;
-            }
-
+                loginRequestInFlight = false;
+                return;
+            }
+
+            if (tokenSource != TokenSource.FacebookDialog && response.errorCode != 0)
+            {
+                RenewAccessToken(response);
+                return;
+            }
+
+            loginRequestInFlight = false;
             Singleton<Log>.instance.Warning("FacebookUser login failed with errorCode={0}", response.errorCode);
             NotifyLoginFailed(response.errorCode, response.payload);
         }
